The type package only goes one way. It can be filled in and turned into its payload block, but nothing turns such a block back into a package, and nothing tells which behaviour a given knob or button index currently holds. Anyone checking what a block configures has to repeat the bit shifts and offsets by hand. Make it possible to rebuild a package from a block of the right size, and to ask for the behaviour at an index, with a clear answer when the built in default applies. A block of the wrong length must be refused. The bytes written today stay the same.

The class packs behaviours into two words and writes them out with the movement steps, but all of it runs in one direction. The knob setter ends by masking the old pair out of KnobType and ORing the new one in at the index's shift, and the button setter does the same with BtnType. After that the only thing a caller can get back is the raw word. Serialisation ends with the step loop, which writes each step at 8 + i * 2 and returns the buffer, and there is no counterpart that takes such a buffer in.

That matters because the packing is knowledge this class ought to own. If code wants to know what index 3 is set to, it has to know that a pair is two bits wide, that index 0 sits lowest, and what each value stands for. Suppose the knob word starts at zero and index 3 gets the value 2. The shift is 6 and the word becomes 0x80. Today the caller sees 0x80 and must decode it. With the new reader, asking for index 3 shifts right by 6, masks with 3, gets 2 and answers Discrete. Asking for index 2 shifts by 4, gets 8, masks it to 0 and answers null.

I want null for 00 rather than some behaviour value. The pair 00 means the screen's built in default, and the setters use it for anything they have no code for, so it does not point back to one particular behaviour. Picking one would claim something the word does not hold. A nullable return makes the caller deal with the default explicitly, and it needs nothing new in the behaviour enum, which lives elsewhere and which other code probably relies on.

Buttons have one more wrinkle: Momentary and Latched share the code 10, so a button set to Latched cannot be told apart from a Momentary one once it is packed. I could remember the requested behaviour beside the word, but that would be lost as soon as a package is rebuilt from bytes, and it could drift when somebody assigns BtnType directly. Reading straight from the word keeps one source of truth. The reader therefore answers Momentary for 10 and its comment says so. The button pair 11 has no behaviour behind it, so it also comes back as null; the raw word is still there for anyone who needs to tell 11 from 00.

For the block itself I prefer a static factory over a method that loads into an existing instance. A wrong length is then rejected before any package exists, so nobody is left with a half overwritten one. It takes a read-only span, so a plain array works and so does a slice of a larger buffer. The length has to equal GarrotiaFrame.PayloadSize exactly: a short block would fail somewhere in the middle of the reads, and a long one most likely means the caller forgot to strip something around the payload. An ArgumentException giving both lengths is more useful than either outcome.

The reading side has to mirror the writer's layout: the knob word at 0, the button word at 4, and the steps from 8 on, all little endian. Take a step of 300 at index 5. The present loop puts it at offset 18 as the bytes 0x2C and 0x01, and the new loop reads the same offset with the same byte order and gets 300 again. The two words are copied in raw, without going through the behaviours, so a button pair of 11 or a bit above the twelve pairs survives a trip through the package unchanged.

Both readers check the index with the same two guards, so a negative index or one of 12 and up throws instead of quietly returning bits that belong to no control. Nothing in the setters or in the writer changes, so callers that only build and send packages get the bytes they get now. The class comment should mention that the package can be read as well as written.

Tests should set a behaviour at indexes 0 and 11 and read it back, and check that the neighbouring index still answers null. They should pin Latched coming back as Momentary, since that is the one surprising answer. A round trip with distinct values in both words and in every step should give an identical block, which would catch a swapped offset or byte order. Blocks one byte too short and one byte too long should both throw.

@@ -5,7 +5,8 @@
 namespace IxleNor.Core.Garrotia.Hid;
 
 /// <summary>
-/// Type package: 2 bits per control from index 0 up.
+/// Type package: 2 bits per control from index 0 up. It can be written as a payload block and
+/// rebuilt from one.
 /// </summary>
 public sealed class PkgType
 {
@@ -37,6 +38,20 @@
         KnobType = (KnobType & ~(3u << shift)) | (value << shift);
     }
 
+    /// <summary>Reads the knob behaviour at <paramref name="index"/>, null for 00, the built in default.</summary>
+    public ControlBehaviorType? GetKnobBehavior(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, 12);
+        return ((KnobType >> (index * 2)) & 3u) switch
+        {
+            1u => ControlBehaviorType.Pan,
+            2u => ControlBehaviorType.Discrete,
+            3u => ControlBehaviorType.DiscreteWrapping,
+            _ => null
+        };
+    }
+
     /// <summary>
     /// Toggle becomes 01, and Momentary and Latched both become 10. Anything else writes 00. The
     /// same pair clearing as for knobs applies.
@@ -55,6 +70,22 @@
         BtnType = (BtnType & ~(3u << shift)) | (value << shift);
     }
 
+    /// <summary>
+    /// Reads the button behaviour at <paramref name="index"/>. Momentary and Latched share 10, so
+    /// both come back as Momentary. 00 and the unused 11 give null.
+    /// </summary>
+    public ControlBehaviorType? GetButtonBehavior(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, 12);
+        return ((BtnType >> (index * 2)) & 3u) switch
+        {
+            1u => ControlBehaviorType.Toggle,
+            2u => ControlBehaviorType.Momentary,
+            _ => null
+        };
+    }
+
     /// <summary>Serialises the two behaviour words and the twelve steps into the 32 byte block.</summary>
     public byte[] ToBytes()
     {
@@ -69,4 +100,25 @@
         }
         return buf;
     }
+
+    /// <summary>Rebuilds a package from a block laid out as <see cref="ToBytes"/> writes it.</summary>
+    /// <exception cref="ArgumentException">The block is not exactly one payload long.</exception>
+    public static PkgType FromBytes(ReadOnlySpan<byte> block)
+    {
+        if (block.Length != GarrotiaFrame.PayloadSize)
+        {
+            throw new ArgumentException($"Expected {GarrotiaFrame.PayloadSize} bytes, got {block.Length}.", nameof(block));
+        }
+        // The words are taken over raw, so pairs without a behaviour survive a round trip.
+        var pkg = new PkgType
+        {
+            KnobType = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(block),
+            BtnType = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(block.Slice(4))
+        };
+        for (int i = 0; i < pkg.ParameterSteps.Length; i++)
+        {
+            pkg.ParameterSteps[i] = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(block.Slice(8 + i * 2));
+        }
+        return pkg;
+    }
 }
